Attribute settings from AttributeConfig.xml never take effect. As soon as that file exists in the EAP config folder, asking for a class's settings throws an InvalidOperationException, whatever the file contains; only installations without the file get through. We want an existing, well-formed file to be read in the format it has today, so that each class gets the settings written under its name. A missing file or an unlisted class must still mean no settings, and several entries for one class must still merge with the last one winning. Expect settings that were ignored so far to start applying.

The fault sits in the way Load turns the settings file into objects. It builds an XmlSerializer for List<ClassEntry>, and ClassEntry is declared public but nested inside ClassExtendConfig, which is internal. XmlSerializer only handles types that are visible from outside the assembly, and visibility takes the enclosing types into account. A public class inside an internal class is not visible, so the serializer rejects it as inaccessible due to its protection level.

The rejection comes from the constructor, not from Deserialize. That means the content of the file plays no part: a perfect file and an empty one fail alike, with an InvalidOperationException. The only path that works today is the early return when File.Exists says no, and that is probably why the fault is easy to overlook: a machine without the file behaves correctly.

Take a file whose root is Classes, with one ClassEntry named Part that holds one Attribute for Weight. Under the present lines, Load("Part") finds the file, opens the stream, and throws while constructing the serializer; no lookup for Weight ever happens. With the new lines the same call returns a config in which GetAttributeConfig("Weight") gives the Weight settings, and GetAttributeConfig("Colour") gives null because nothing was written for it.

The smallest conceivable repair is to make ClassExtendConfig itself public. That would satisfy the serializer, but it publishes the wrong thing: the lookup object, with its loading and its dictionary, is an internal helper, while all the serializer needs is the shape of the file. So I prefer to keep ClassExtendConfig internal and take ClassEntry out of it, as a public type at namespace level. Something has to become public either way, and a plain data holder is the cheaper thing to expose.

There is a second reason not to stop at one access modifier. The present call passes an XmlRootAttribute to the constructor, and that overload does not reuse the serialization code the framework generates; it produces it afresh on every call, and on the classic framework the generated assemblies stay loaded until the process ends. While the constructor throws, this hardly matters. Once loading works, it would run each time settings are loaded for a class. I therefore give the document its own root type, ClassEntryFile, which carries the Classes name as an XmlRoot attribute, so the plain constructor is enough and the framework reuses its generated code.

The format on disk must not move, since files written to the documented shape may already be out there. Today the list's item elements take their name from the type, ClassEntry, under a root called Classes. The root type states both names explicitly: XmlRoot("Classes") on the class and XmlElement("ClassEntry") on its list, so entries sit directly under the root with no wrapper. ClassEntry keeps its Name as an XML attribute and its Attribute children as direct elements, exactly as the nested version declares them.

Empty input deserves a thought. A root without entries, or an entry without Attribute children, should simply give no settings. The serializer normally creates such lists itself, but I set both lists in the constructors so that the Where and SelectMany chain never depends on that detail. With a file that holds only an empty Classes element, the present lines throw; the new ones return a config that answers null to every name.

The selection rules stay as they are. Class names are compared with ==, so "part" does not match "Part". Entries with the same name are flattened in file order and written into the dictionary by attribute name, so if two Part entries both list Weight, the second Weight is the one that remains, while an attribute listed only in the first entry survives. I carry that comment along with the loop because it is still right.

I also separate reading from finding the file. Load needs the current session to know the config path, which makes the parsing awkward to exercise alone, and a fault that hits every existing file is just what a simple check on the parsing would catch. A Read method on the config takes a stream and a class name and fills the dictionary; Load keeps the path, the existence check and the stream's lifetime. The using statement still closes the stream whether Read succeeds or throws.

Errors in the file itself remain errors. Malformed XML or a wrong root element makes Deserialize throw an InvalidOperationException, and I let that reach the caller rather than turn it into an empty config, because silently dropping settings is the very symptom being cured here. What a caller will notice is that an existing valid file starts to count: settings that had no effect until now apply from then on.

One assumption needs checking: MetaAttributeConfig has to be public as well. It probably is, as it is plainly meant to be serialized, but the nested ClassEntry would have compiled even with an internal one, whereas a public ClassEntry at namespace level would not. The compiler settles that at once, and the serializer would demand it anyway. I should also check that nothing else in the assembly refers to ClassEntry through ClassExtendConfig, which seems unlikely for a type used only in loading.

Tests should feed Read a stream with two Part entries and one for another class, then pin down that the Part settings come back, that the later Weight wins, that the other class's attributes stay out, and that an unlisted attribute gives null. An empty Classes root should yield nulls without an exception, and a differently named root should still throw. Through Load, a missing file must go on giving an empty config. Calling Read from a test project needs access to internals, so whether the assembly grants that has to be checked too.

@@ -2,6 +2,8 @@
  * Wraps the server's class metadata for client code. GalvazoClassBase reads names, ids,
  * attributes, identifiers and behaviors from the wrapped ICxMetaClass, GalvazoClass adds the
  * inheritance tree, and ClassExtendConfig supplies per-class attribute settings from an XML file.
+ * ClassEntryFile and ClassEntry describe the shape of that file; they are public only because
+ * XmlSerializer refuses types that are not visible outside the assembly.
  * Inheritance queries walk ParentClass upward one level at a time. Descendant and link queries
  * scan every class in the current session's metadata, so they need a live session. Only Attributes
  * and ExtendConfig are cached per instance; most other collections are rebuilt on each read and
@@ -125,23 +127,17 @@
         public override string ToString() { return ExternalName; }
     }
 
-    /// <summary>The attribute settings of one class; an absent file or class gives no settings.</summary>
+    /// <summary>
+    /// The attribute settings of one class; an absent file or class gives no settings. This class
+    /// stays internal, so no type that XmlSerializer has to handle may be nested in it: a public
+    /// type inside an internal one is still inaccessible to the serializer.
+    /// </summary>
     internal class ClassExtendConfig
     {
         /// <summary>
         /// Attribute name to its settings; when a name repeats, the last one read wins.
         /// </summary>
         private readonly Dictionary<string, MetaAttributeConfig> mConfigs = new Dictionary<string, MetaAttributeConfig>();
-
-        /// <summary>
-        /// One ClassEntry element with a Name attribute under the root Classes element; its
-        /// Attribute children sit directly inside it, with no wrapper element.
-        /// </summary>
-        public class ClassEntry
-        {
-            [XmlAttribute] public string Name { get; set; }
-            [XmlElement("Attribute")] public List<MetaAttributeConfig> Attributes { get; set; }
-        }
 
         internal static ClassExtendConfig Load(string className)
         {
@@ -149,15 +145,23 @@
             string file = Path.Combine(EAPLibEngine.Instance.CurSession.GetEAPConfigPath(), "AttributeConfig.xml");
             // A missing file is not an error: the empty config answers null to every lookup.
             if (!File.Exists(file)) return config;
-            using (var stream = File.OpenRead(file))
-            {
-                var entries = (List<ClassEntry>)new XmlSerializer(typeof(List<ClassEntry>), new XmlRootAttribute("Classes")).Deserialize(stream);
-                // Class names match case-sensitively, and several entries for one class are
-                // merged; e.g. two Part entries that both list Weight keep only the later Weight.
-                foreach (var attribute in entries.Where(e => e.Name == className).SelectMany(e => e.Attributes))
-                    config.mConfigs[attribute.Name] = attribute;
-            }
+            using (var stream = File.OpenRead(file)) config.Read(stream, className);
             return config;
+        }
+
+        /// <summary>
+        /// Takes the settings of one class from an open settings file. Needs no session, unlike
+        /// Load; a malformed file throws InvalidOperationException.
+        /// </summary>
+        internal void Read(Stream stream, string className)
+        {
+            // The root name comes from ClassEntryFile itself. Passing an XmlRootAttribute here
+            // instead would make the framework generate a new serializer assembly on every call.
+            var content = (ClassEntryFile)new XmlSerializer(typeof(ClassEntryFile)).Deserialize(stream);
+            // Class names match case-sensitively, and several entries for one class are
+            // merged; e.g. two Part entries that both list Weight keep only the later Weight.
+            foreach (var attribute in content.Entries.Where(e => e.Name == className).SelectMany(e => e.Attributes))
+                mConfigs[attribute.Name] = attribute;
         }
 
         public MetaAttributeConfig GetAttributeConfig(string attributeName)
@@ -166,6 +170,31 @@
             // Null when the attribute has no settings, including when the file is absent.
             return mConfigs.TryGetValue(attributeName, out config) ? config : null;
         }
+    }
+
+    /// <summary>
+    /// The whole settings file: a root Classes element with the ClassEntry elements directly
+    /// inside it. Public for XmlSerializer only; ClassExtendConfig is the way to the settings.
+    /// </summary>
+    [XmlRoot("Classes")]
+    public class ClassEntryFile
+    {
+        public ClassEntryFile() { Entries = new List<ClassEntry>(); }
+
+        /// <summary>In file order; empty when the root has no entries.</summary>
+        [XmlElement("ClassEntry")] public List<ClassEntry> Entries { get; set; }
+    }
+
+    /// <summary>
+    /// One ClassEntry element with a Name attribute under the root Classes element; its
+    /// Attribute children sit directly inside it, with no wrapper element.
+    /// </summary>
+    public class ClassEntry
+    {
+        public ClassEntry() { Attributes = new List<MetaAttributeConfig>(); }
+
+        [XmlAttribute] public string Name { get; set; }
+        [XmlElement("Attribute")] public List<MetaAttributeConfig> Attributes { get; set; }
     }
 
     /// <summary>A normal or super class; lookups and links derive from it.</summary>
